Terminal lists in CAM_TBL replies are misread. For a reply in the documented shape, with an array created by length and then filled by a set call, the length is read instead of the terminal numbers, so callers get an error or one bogus terminal. One-digit numbers are lost, longer ones are cut into pairs, and a reply that begins with the table name is rejected.

Every number should come back whole and in order. Lists written directly in the brackets must still work. A bare array length, or a number too large to hold, should give CallQueryError with an empty list.

The comment above the parsing code gives the expected reply as CAM_TBL = new Array(4); CAM_TBL.set([2,3,1]); and the present lines cannot read it. They look for the first round bracket after the first CAM_TBL, and in that shape this is the bracket of new Array(4). The slice up to the next closing bracket and semicolon is therefore just the length, and the real numbers in the set call are never examined.

The pattern is the second half of the problem. It matches exactly two digits, so 2, 3 and 1 would be invisible even if the slice were right, and 107 would come out as 10 with the last digit dropped. A smaller fault sits in front of both: the index test is strictly greater than zero, so a reply whose very first characters are CAM_TBL is treated as if the name were missing.

Two inputs show the effect. With var CAM_TBL = new Array(4); CAM_TBL.set([2,3,1]); the slice today is "4", the two-digit pattern finds nothing, and the result is CallQueryError with no items. With var CAM_TBL = new Array(32); CAM_TBL.set([2,13,107]); the slice is "32", which does match, so the caller gets Success and a single item, number 1 with value 32. That second case is worse, because a wrong list is reported as a good one.

These faults have to be fixed together. If I only widen the pattern to whole numbers, the first input stops failing and starts returning Success with one item of value 4, so an honest error becomes a bogus terminal. If I only move the slice to the set call, the list 2,3,1 still contains no two-digit run and still ends in an error. The location and the pattern are one bug as far as the caller is concerned.

For the location, I search for CAM_TBL.set( from the first occurrence of the name and begin the bracket search there when it exists. When it does not, the search begins at the name as it does now, so a reply such as var CAM_TBL = new Array(02,13,07); keeps giving 2, 13 and 7. I considered requiring the set call, which would be simpler, but the present code accepts a list in the first bracket and some device probably relies on that. If a reply has both an initial list and a set call, the set call wins, since it carries the numbers the table is filled with.

The fallback brings its own trap. A reply with new Array(4) and no set call has a number in the first bracket, and with whole-number matching it would look like a one-item list. A small helper recognises this case: the text between the name and the bracket ends in new Array, and the bracket holds one bare number. In script that form means a length, so I treat it as no list and leave the result code at CallQueryError. A caller can notice this for two-digit lengths, because a lone new Array(32) currently yields an item of value 32 and will now yield the error. A quoted single element, or two or more numbers, does not match the helper and is still read as a list.

For the pattern, one or more digits is enough. Leading zeros are still dropped by the numeric parse, so 02 remains 2. I do not want to split on commas instead, because the slice from a set call includes square brackets and may include quotes or spaces, and the digit pattern steps over all of those without extra trimming. One shape that reads differently is digits packed without separators: 0213 gives 2 and 13 today and will give the single value 213. The sample in the comment separates its values with commas, so I take a continuous run to be one number.

Whole numbers also make the parse-failure branch reachable. Two digits always fit in a ulong, so today that branch cannot run. A run longer than the type can hold, for instance twenty-five nines, will now fail to parse. If good numbers came before it, the list would already hold them while the code says CallQueryError. I clear the list before leaving the loop, so an error always comes with an empty collection and nobody mistakes a fragment for the full set.

With the new lines the first input skips to the set call, slices "[2,3,1]" and returns Success with items 1, 2 and 3 holding 2, 3 and 1. The second input returns 2, 13 and 107 in that order. The same replies without the leading var work too, because an index of zero is now accepted and only a missing name fails the index test.

An empty set call, CAM_TBL.set([]);, contains no digits, so it stays at CallQueryError. One could argue that no terminals is a valid answer, but the present code reports a slice without matches as an error, and changing that meaning is a separate decision. The comments at the top and around the matching describe two-digit runs and the zero index, so they have to be brought into line with the new behaviour.

Tests should pin the documented reply with and without a leading var, the two-digit length followed by a mixed list, and a direct list with leading zeros. They should also cover a length with no set call, for both 4 and 32, and an oversized number after a valid one, checking that the code is CallQueryError and the list is empty in each. A list of more than 32 numbers is worth one case as well, since the limit on items is meant to stay.

@@ -1,9 +1,10 @@
 /*
  * Turns a terminal-info CGI reply into a TerminalInfoData holding a result code and a list of
- * TerminalInfoItem entries. Analyze finds the CAM_TBL text and takes the part between the first
- * "(" after it and the next ");". It then pulls every two-digit run from that part with a regex.
- * Each run, up to 32 of them, becomes an item numbered from 1 in reply order. A failure before any
- * run is found returns CallQueryError with an empty list.
+ * TerminalInfoItem entries. Analyze takes the bracket text of the CAM_TBL.set call, or of the
+ * first "(" after the CAM_TBL name when there is no such call, up to the next ");". It then pulls
+ * every whole number from that part with a regex. Each number, up to 32 of them, becomes an item
+ * numbered from 1 in reply order. A bare array length such as "new Array(4)" is not a list. Every
+ * failure returns CallQueryError with an empty list.
  */
 using System.Collections.ObjectModel;
 using System.Net;
@@ -43,12 +44,18 @@
 
                 // CAM_TBL = new Array(4); CAM_TBL.set([2,3,1]);
                 const string target = "CAM_TBL";
+                const string setCall = target + ".set(";
                 int indexOfTargetChar = cgi.IndexOf(target);
-                // Both -1 (name absent) and 0 (name at the very start) skip parsing and keep
-                // CallQueryError.
-                if (indexOfTargetChar > 0)
+                // Only -1 (name absent) skips parsing and keeps CallQueryError; 0 means that the
+                // reply begins with the name, which is fine.
+                if (indexOfTargetChar >= 0)
                 {
-                    int openRoundBracketCharIndex = cgi.IndexOf("(", indexOfTargetChar);
+                    // The set call holds the terminal numbers, while the "new Array(4)" before it
+                    // holds only a length. Without a set call the list may stand in the first
+                    // bracket after the name, so the search starts from the name instead.
+                    int indexOfSetCall = cgi.IndexOf(setCall, indexOfTargetChar);
+                    int searchStartIndex = indexOfSetCall < 0 ? indexOfTargetChar : indexOfSetCall;
+                    int openRoundBracketCharIndex = cgi.IndexOf("(", searchStartIndex);
                     // If "(" is not found, the close index is also -1, so the check below fails
                     // and a reply with the name but no bracket returns the error code.
                     int closeRoundBracketCharIndex = openRoundBracketCharIndex < 0 ? -1 : cgi.IndexOf(");", openRoundBracketCharIndex);
@@ -59,16 +66,21 @@
                         // 切り取り範囲 (開始括弧の次、終了カッコの直前の範囲)
                         string targetCgiText = cgi.Substring(openRoundBracketCharIndex + 1, closeRoundBracketCharIndex - openRoundBracketCharIndex - 1);
 
-                        Regex reg = new Regex("[0-9][0-9]", RegexOptions.IgnoreCase);
-                        // Matches are non-overlapping two-digit runs: "(02,13,1)" yields "02" and
-                        // "13" only, and "123" yields just "12".
+                        // Text from the name (or set call) up to the bracket, e.g. "CAM_TBL = new Array".
+                        string leadingText = cgi.Substring(searchStartIndex, openRoundBracketCharIndex - searchStartIndex);
+                        bool isArrayLength = IsArrayLengthOnly(leadingText, targetCgiText);
+
+                        Regex reg = new Regex("[0-9]+", RegexOptions.IgnoreCase);
+                        // Each match is a whole number of any length: "[2,13,107]" yields "2",
+                        // "13" and "107".
                         MatchCollection tokensOfCgi = reg.Matches(targetCgiText);
 
                         // 取り込んだCGIの文字列を落としこむメモリに応じて（netif.js裏の)numChMax とかえる
-                        if (tokensOfCgi.Count > 0)
+                        if (!isArrayLength && tokensOfCgi.Count > 0)
                         {
-                            // Success is set as soon as at least one run is found; a slice with no
-                            // two-digit run leaves CallQueryError and an empty list.
+                            // Success is set as soon as at least one number is found; a slice with
+                            // no number, or with only an array length, leaves CallQueryError and an
+                            // empty list.
                             resCode = CatalogInfoCallCgiResult.Success;
 
                             // Runs past the 32nd are ignored; for "02,13,07" the items are (1, 2),
@@ -85,6 +97,9 @@
                                 else
                                 {
                                     resCode = CatalogInfoCallCgiResult.CallQueryError;
+                                    // The number does not fit in a ulong. Drop the items read so
+                                    // far, so that an error never comes with a partial list.
+                                    terminalList.Clear();
                                     break;
                                 }
                             }
@@ -99,5 +114,20 @@
             return new TerminalInfoData(resCode, terminalList);
         }
         #endregion
+
+        /// <summary>
+        /// 配列長判定処理
+        /// "new Array(4)" のように、カッコ内が要素数のみかどうかを判定する。
+        /// </summary>
+        /// <param name="leadingText">開始カッコより前の文字列</param>
+        /// <param name="bracketText">カッコ内の文字列</param>
+        /// <returns>カッコ内が要素数のみの場合、true。</returns>
+        private static bool IsArrayLengthOnly(string leadingText, string bracketText)
+        {
+            // A single bare number given to the Array constructor is a length. Two or more
+            // numbers, or a quoted one, are elements.
+            return Regex.IsMatch(leadingText, @"new\s+Array\s*$")
+                && Regex.IsMatch(bracketText, @"^\s*[0-9]+\s*$");
+        }
     }
 }
